CreateParam only picks a database type for string, int and DateTime values. Other common values, such as a long byte count, a bool flag, a double, a decimal, a Guid, a byte array, an enumeration or a single character like a posting status, keep whatever DbType the ParameterSettings object starts with. That type has nothing to do with the value, so the module may bind numbers or flags as text or reject them. DBNull.Value gets no type either, unlike null. Every value type a caller commonly passes should get a matching DbType, with a value the database can accept.

CreateParam does two separate jobs. It picks a Size from the field name, and it picks a DbType from the runtime type of the value. The field-name switch is explicit about which fields get which size. The type part is much thinner. A null value is typed as AnsiString. After that, an if chain compares value.GetType() against exactly three types: string becomes AnsiString, int becomes Int32 and DateTime becomes DateTime. Every other type falls through, and DbType is left at whatever ParameterSettings starts with. The comment above the chain admits this.

That default is a problem because it does not come from the value. If ParameterSettings simply holds a default DbType field, the initial value is probably DbType.AnsiString, since that is the zero member of the enum. So a long, a bool or a decimal would be described to the database module as non-Unicode text. The module then either converts silently or fails when it binds the parameter. One caller passes article.BodyBytes for "Messages.BodyBytes". If that property is a long, it is already in this situation today. Other numeric counters would be too.

The comment over the chain also contains a small error. It says a nullable int holding a value is not matched. But boxing a Nullable<int> that has a value produces a boxed int, so value.GetType() returns typeof(int) and the Int32 branch already catches it. That comment has to go with the chain anyway.

DBNull.Value is a second gap. Code that builds parameters from data rows often passes DBNull.Value instead of null. Here DBNull.Value is not null, so it skips the AnsiString branch. Its type is DBNull, which matches nothing, so it gets the same unrelated default. It should be treated exactly like null.

The plan is to replace the three-way chain with a mapping that covers the primitive types through Type.GetTypeCode. Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and DateTime each map to the DbType of the same name. String and Char map to AnsiString, which keeps the existing decision to send text as non-Unicode. Guid and byte[] have no TypeCode of their own, so they are checked directly and map to Guid and Binary. Any type still unmatched keeps the current behaviour, leaving DbType untouched. I do not want to guess a type for TimeSpan or an arbitrary class, and I do not want to change results for callers that do not ask for it.

I put the mapping in its own private static function. It takes the Type, returns whether a match was found, and hands the DbType back through an out parameter. CreateParam assigns DbType only when the function reports a match. I considered just extending the else-if chain inline. That would mean seventeen branches inside CreateParam, and the size logic and the type logic would be even more tangled. A TypeCode switch reads as a table, and it has a useful side effect described next. Because the function is private it adds nothing to the public surface, and the DatabaseFunctions stub in the tests only exposes Current, so nothing there is affected.

That side effect concerns enumerations. Type.GetTypeCode reports an enum by its underlying integral type, so an enum whose underlying type is int gets Int32 with no extra branch. The type alone is not enough, though. The boxed value is still an enum object, and a provider told to expect Int32 may not accept it. So when oType.IsEnum is true, CreateParam replaces the value with Convert.ChangeType(value, Enum.GetUnderlyingType(oType)). That turns it into a plain number of the underlying type, and value and type now agree. Enum implements IConvertible, so this conversion works for any underlying integral type.

Char needs the same care. It maps to AnsiString, but a boxed char is not a string, and some providers refuse a char for a text parameter. The posting status field is a single character with Size 1, so a caller could reasonably pass a char for it. In that case CreateParam sets the value to value.ToString(), a one-character string that fits that size.

Two examples show the difference. CreateParam("Messages.BodyBytes", 1024L) today gets Size -1 from the default case, Precision and Scale -1, a Value of 1024L, and a DbType that stays at the initial value because typeof(long) matches none of the three comparisons. With the new lines, Size, Precision, Scale and Value are unchanged and DbType becomes Int64. A second example is CreateParam("Groups.PostingStatus", 'y'). Today it gets Size 1, Value 'y' and an untouched DbType. With the new lines it gets Size 1, DbType AnsiString and Value "y".

The existing cases behave exactly as before. A string still gets AnsiString and keeps its value. An int, including a boxed nullable int that has a value, still gets Int32. A DateTime still gets DateTime. Null still gets AnsiString with a null Value. Every call I know of in the program passes names such as "Servers.Name", "GroupMessages.ID", "GroupMessages.GroupID", "ServerGroups.ServerID" or "Groups.ThreadCount", with strings, ints or the literal 0. All of those take the same path as today. The field-name switch, the sizes, Precision and Scale are not touched.

The changes a caller can notice are these. Values of the newly mapped types now carry a matching DbType instead of the initial one. DBNull.Value now gets AnsiString, and its value is still passed through as DBNull. An enum value is replaced by its underlying number. A char value is replaced by a one-character string. The doc comment on the value parameter should say that the type is chosen from the value, so readers do not assume the old three-type limit.

There are a few edge cases. A nullable long with a value boxes to long and gets Int64. A nullable without a value boxes to null and takes the null branch. An empty byte[] still has type byte[] and gets Binary. An enum with a long underlying type converts to long and gets Int64. UInt32 and UInt64 get DbTypes that some providers do not support. Even so, a matching type is more honest than a text type, and in the module it is easier to spot an unsupported type than text that was converted without notice. Float maps to Single, not Double, which is the documented correspondence.

Tests should cover each mapped primitive with its expected DbType, and check that string, int and DateTime still produce AnsiString, Int32 and DateTime. They should check that null and DBNull.Value both give AnsiString with the Value unchanged. An enum test should check both the DbType and that Value is a number of the underlying type rather than the enum. A char test should check that Value becomes a string. Another test should confirm that a TimeSpan leaves DbType as a freshly constructed ParameterSettings has it. Finally, the Size results for "Groups.PostingStatus" and "Headers.HeaderName" should be checked to show the size switch is unaffected.

@@ -108,7 +108,8 @@
 
 		/// <summary>Creates a paramerter object used for queries.</summary>
 		/// <param name="field">The field or parameter in the query being set.</param>
-		/// <param name="value">The actual value to be used in the query.</param>
+		/// <param name="value">The actual value to be used in the query; its type selects the
+		/// DbType of the parameter.</param>
 		/// <returns>an initialized ParameterSettings object.</returns>
 		public static ParameterSettings CreateParam(string field, object value)
 		{
@@ -144,36 +145,113 @@
 			oReturn.Precision = -1;
 			oReturn.Scale = -1;
 			oReturn.Value = value;
-			// A null value has no type to inspect, so it is typed as AnsiString; the parameter
-			// value itself stays null.
-			if (value == null)
+			// A null value or DBNull.Value has no type to inspect, so it is typed as AnsiString;
+			// the parameter value itself is passed on unchanged.
+			if (value == null || value is DBNull)
 			{
 				oReturn.DbType = DbType.AnsiString;
 			}
 			else
 			{
-				// Only string, int and DateTime are matched exactly; any other type, including
-				// long, bool or a nullable int holding a value, leaves DbType at whatever
-				// ParameterSettings starts with.
 				Type oType = value.GetType();
-				// Strings map to AnsiString rather than String, so they are sent as non-Unicode
-				// text.
-				if (oType == typeof(string))
+				DbType oDbType;
+				// Types with no matching database type, such as TimeSpan or a custom class,
+				// leave DbType at whatever ParameterSettings starts with.
+				if (GetDbType(oType, out oDbType))
 				{
-					oReturn.DbType = DbType.AnsiString;
+					oReturn.DbType = oDbType;
 				}
-				else if (oType == typeof(int))
+				// An enumeration is sent as its underlying integral value and a character as a
+				// one-character string, so the value matches the database type chosen for it.
+				if (oType.IsEnum)
 				{
-					oReturn.DbType = DbType.Int32;
+					oReturn.Value = Convert.ChangeType(value, Enum.GetUnderlyingType(oType));
 				}
-				else if (oType == typeof(System.DateTime))
+				else if (oType == typeof(char))
 				{
-					oReturn.DbType = DbType.DateTime;
+					oReturn.Value = value.ToString();
 				}
 			}
 			return oReturn;
 		}
 
 		#endregion
+
+		#region GetDbType Function
+
+		/// <summary>Finds the database type that matches the type of a parameter value.</summary>
+		/// <param name="type">The type of the value being used in the query.</param>
+		/// <param name="dbType">Receives the matching database type when one is found.</param>
+		/// <returns>true if the type has a matching database type; otherwise, false.</returns>
+		static bool GetDbType(Type type, out DbType dbType)
+		{
+			// Type.GetTypeCode reports an enumeration by its underlying integral type, so an
+			// enumeration gets the same database type as its numeric value.
+			switch (Type.GetTypeCode(type))
+			{
+				// Strings and single characters map to AnsiString rather than String, so they
+				// are sent as non-Unicode text.
+				case TypeCode.String:
+				case TypeCode.Char:
+					dbType = DbType.AnsiString;
+					return true;
+				case TypeCode.Boolean:
+					dbType = DbType.Boolean;
+					return true;
+				case TypeCode.Byte:
+					dbType = DbType.Byte;
+					return true;
+				case TypeCode.SByte:
+					dbType = DbType.SByte;
+					return true;
+				case TypeCode.Int16:
+					dbType = DbType.Int16;
+					return true;
+				case TypeCode.UInt16:
+					dbType = DbType.UInt16;
+					return true;
+				case TypeCode.Int32:
+					dbType = DbType.Int32;
+					return true;
+				case TypeCode.UInt32:
+					dbType = DbType.UInt32;
+					return true;
+				case TypeCode.Int64:
+					dbType = DbType.Int64;
+					return true;
+				case TypeCode.UInt64:
+					dbType = DbType.UInt64;
+					return true;
+				case TypeCode.Single:
+					dbType = DbType.Single;
+					return true;
+				case TypeCode.Double:
+					dbType = DbType.Double;
+					return true;
+				case TypeCode.Decimal:
+					dbType = DbType.Decimal;
+					return true;
+				case TypeCode.DateTime:
+					dbType = DbType.DateTime;
+					return true;
+				default:
+					break;
+			}
+			// Guid and byte arrays have no type code of their own, so they are matched directly.
+			if (type == typeof(Guid))
+			{
+				dbType = DbType.Guid;
+				return true;
+			}
+			if (type == typeof(byte[]))
+			{
+				dbType = DbType.Binary;
+				return true;
+			}
+			dbType = DbType.AnsiString;
+			return false;
+		}
+
+		#endregion
 	}
 }
